The window that shows the server's QR code for candidates to scan opens at one fixed size and can't be made any bigger. In a large room, or on a projector, people at the back may not be able to scan the code or read the address above it. Let whoever runs the server enlarge both together while the window is open, with buttons or the plus and minus keys, and bring them back down to today's size. The window must stay on the screen as it grows. It should open as it does now, and other dialogs should look the same.

QrZoomDialog passes 460 to its base constructor as the width and adds the bitmap as an Image of 400 by 400. SimpleDialog sets CanResize to false and lets only the height follow the content, so the user has no way to change either number. The address is the dialog's title, drawn in a TextBlock at font size 16. On a projector the code therefore takes up only a small part of the display, and someone who has to type the address gets body-sized text.

The obvious alternative is to make the window resizable and let the image stretch. That doesn't fit how SimpleDialog is built: its content is a vertical StackPanel, which gives each child the height it asks for and never hands spare height to the image. I would have to replace the layout for this one dialog, and dragging a border is awkward in front of a room anyway. Changing the image's explicit size in steps keeps the layout, and SizeToContent.Height already makes the window follow downward. Only the width needs setting by hand.

Raising the fixed 400 would also be a smaller change, but no single number is right. A size that suits a projector wouldn't fit a small laptop, and it would change what everyone sees on opening. So 400 stays as both the opening size and the smallest size, and the new controls only go up from there and back. Steps of 100 feel right: big enough to notice, small enough to choose between.

The address should grow with the code, because it serves the people who can't scan. At the moment the heading is an anonymous TextBlock inside the base constructor, so a subclass can't reach it. I make it a protected field beside Body and Buttons, with the same size, weight and text. Other SimpleDialog subclasses, such as PasswordModeDialog and PickOneDialog, then get the same heading as before. Multiplying its font size by the same ratio as the image keeps the address in proportion to the window, so an address that fits on opening should go on fitting, give or take the fixed margins.

The upper limit has to come from the screen. The working area is in physical pixels while control sizes are in logical units, so I divide by the screen's scaling before comparing. I reserve 60 units of width, which is today's 460 minus 400, and 220 of height for the heading, the button row, the margins and the window frame. The 220 is an estimate that should be generous with ordinary font and title bar sizes. Because the heading grows too, I also cap the side at 1000 so that the reserve stays sufficient on very tall displays. If the screen is too small even for 400, the limit is held at 400, so the dialog is never smaller than it is now.

Take a working area of 1920 by 1040 at scaling 1. Today the image is 400, the width is 460 and the heading is 16, whatever the user does. With the new lines the limit is the smaller of 1860 and 820, so 820. One press gives an image of 500, a width of 560 and a heading of 20. The fifth press asks for 900 and gets 820, with a width of 880 and a heading of 32.8, and the plus button goes disabled. At scaling 1.5 the same pixels leave about 693 units of height, so the limit is about 473 and a single press reaches it.

Growing from a fixed top-left corner would push the window off to the right and bottom, since it opens centred on its owner. I move the position back by half the growth, converted to pixels, and then hold it inside the working area. In the first example, the first press moves the window 50 pixels left and 50 up. If the window sits near an edge, the hold wins over the centring.

The button states need the screen, which isn't dependable in the constructor, so I work them out once when the window opens, with a change of zero. That path returns before touching size or position, so opening looks the same apart from the two extra buttons, with minus disabled. When no bitmap is supplied there is nothing to enlarge, so neither button is added and the keys do nothing.

The labels are plain minus and plus signs, which need no translated text. The keys cover both the main row and the number pad, because a presenter may not want to aim at a button. The static Show keeps its signature, so the dashboard's call with the window, the QR image and the server address compiles and behaves as it does now.

A test should pin down that the dialog opens at 460 wide with a 400 image and a heading of 16. It should check that one enlargement gives 500, 560 and 20 when the screen has room, and that shrinking from there returns to the opening values and goes no lower. It should also check that the limit respects scaling, and that a dialog without a bitmap has only its close button. Placement on a real desktop still has to be checked by hand, since some window systems probably ignore a requested position.

@@ -4,7 +4,7 @@
  * through the shared LicenseService and puts the old token back when the new one is refused.
  * AccountDialog binds its controls to an AccountDialogViewModel for the user's own settings and,
  * for administrators, adds a second column for managing accounts. QrZoomDialog shows the server's
- * QR bitmap large.
+ * QR bitmap large, and can enlarge it and the address above it as far as the screen allows.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,6 +12,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -33,15 +34,21 @@
     protected readonly StackPanel Body = new() { Spacing = 10 };
     protected readonly StackPanel Buttons = new() { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
 
+    /// <summary>
+    /// The title repeated at the top of the dialog, above Body.
+    /// </summary>
+    protected readonly TextBlock Heading = new() { FontSize = 16, FontWeight = FontWeight.SemiBold };
+
     protected SimpleDialog(string title, double width = 520)
     {
-        // The width is fixed and the height follows the content, so each dialog grows only
-        // downward as lines are added.
+        // The user cannot resize the window and the height follows the content, so each dialog
+        // grows only downward as lines are added.
         Title = title; Width = width; SizeToContent = SizeToContent.Height; CanResize = false;
+        Heading.Text = title;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         Content = new StackPanel { Margin = new Thickness(20), Spacing = 14, Children =
         {
-            new TextBlock { Text = title, FontSize = 16, FontWeight = FontWeight.SemiBold },
+            Heading,
             Body, Buttons,
         } };
     }
@@ -202,13 +209,31 @@
 /// <summary>The server's QR code, large, for candidates to scan.</summary>
 public sealed class QrZoomDialog : SimpleDialog
 {
-    /// <summary>
-    /// The dialog is titled with the server address, and the image is added only when a bitmap was
-    /// supplied.
-    /// </summary>
-    private QrZoomDialog(Bitmap? qr, string address) : base(address, 460)
-    {
-        if (qr != null) Body.Children.Add(new Image { Source = qr, Width = 400, Height = 400 });
+    // The code is never smaller than when it opens.
+    private const double OpeningSide = 400, MaxSide = 1000, SideStep = 100;
+
+    // The room kept around the code: the margins at its sides, and above and below it the heading,
+    // the buttons and the window's frame.
+    private const double EdgeWidth = 60, EdgeHeight = 220;
+
+    private readonly Image? _image;
+    private readonly Button? _smaller, _larger;
+
+    /// <summary>
+    /// The dialog is titled with the server address, and the image and its two size buttons are
+    /// added only when a bitmap was supplied.
+    /// </summary>
+    private QrZoomDialog(Bitmap? qr, string address) : base(address, OpeningSide + EdgeWidth)
+    {
+        if (qr != null)
+        {
+            _image = new Image { Source = qr, Width = OpeningSide, Height = OpeningSide };
+            Body.Children.Add(_image);
+            _smaller = AddButton("−", () => Zoom(-SideStep));
+            _larger = AddButton("+", () => Zoom(SideStep));
+            // The screen is known only once the window is open; this sets the buttons' state.
+            Opened += (_, _) => Zoom(0);
+        }
         AddButton(Loc.T("common.close"), Close);
     }
 
@@ -216,4 +241,39 @@
     /// The ShowDialog task is not awaited, so Show returns while the window is still open.
     /// </summary>
     public static void Show(Window owner, Bitmap? qr, string address) => new QrZoomDialog(qr, address).ShowDialog(owner);
-}
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.Key is Key.Add or Key.OemPlus) { Zoom(SideStep); e.Handled = true; }
+        else if (e.Key is Key.Subtract or Key.OemMinus) { Zoom(-SideStep); e.Handled = true; }
+        base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Changes the side of the code, and the address in proportion, within what the screen can hold.
+    /// </summary>
+    private void Zoom(double change)
+    {
+        if (_image is null || _smaller is null || _larger is null) return;
+        if ((Screens.ScreenFromVisual(this) ?? Screens.Primary) is not { } screen) return;
+        // The working area is in physical pixels, the controls in logical units.
+        var area = screen.WorkingArea;
+        var scale = screen.Scaling;
+        var largest = Math.Clamp(Math.Min(area.Width / scale - EdgeWidth, area.Height / scale - EdgeHeight), OpeningSide, MaxSide);
+        var old = _image.Width;
+        var side = Math.Clamp(old + change, OpeningSide, largest);
+        _smaller.IsEnabled = side > OpeningSide;
+        _larger.IsEnabled = side < largest;
+        if (side == old) return;
+        _image.Width = _image.Height = side;
+        Width = side + EdgeWidth;
+        Heading.FontSize *= side / old;
+        // The window grows about its centre, but is held inside the working area.
+        var shift = (int)((side - old) * scale / 2);
+        var right = area.Right - (int)((side + EdgeWidth) * scale);
+        var bottom = area.Bottom - (int)((side + EdgeHeight) * scale);
+        Position = new PixelPoint(
+            Math.Max(area.X, Math.Min(Position.X - shift, right)),
+            Math.Max(area.Y, Math.Min(Position.Y - shift, bottom)));
+    }
+}
